Choosing a Mojo under "New Mojo" can assign the wrong one. When two appraisals share a title, the sheet shows two identical entries, and tapping either opens the staff search for the first, so the second can never be assigned. An appraisal titled "Cancel" has a similar fault: tapping Cancel opens it. Every entry should lead to its own appraisal, and Cancel should open nothing. Entries that would otherwise be ambiguous should show their appraisal id after the title; all other entries keep their plain title, and the staff search still receives the plain title.

The Create branch of Open builds the action sheet from the titles in l_Kinds and then has to work out which appraisal was tapped. All it gets back from DisplayActionSheet is the text of the button, so it searches l_Kinds with FirstOrDefault for a Title equal to that text. That only works when each title is unique and none of them equals the text of the cancel button. Nothing in these lines ensures either, and the comment beside the lookup even accepts that the first of two appraisals with one title is used.

Take two appraisals titled "Review", with ids 31 and 40, in that order. Today the sheet lists "Review" twice. Tapping the second entry returns "Review", FirstOrDefault stops at 31, and MojoSearchUser opens with appraisal 31. The user has no sign that this happened, because the title handed over is the same either way, and there is no way at all to reach 40. Since the next step picks a member of staff, the probable result is that somebody is given the wrong Mojo.

The cancel case comes from the same cause. If an appraisal with id 12 is titled "Cancel", tapping the sheet's own Cancel returns "Cancel", the lookup finds that appraisal, and the staff search opens when the user meant to back out. It is a less likely title, but it is the same confusion between a text and the thing it stands for, so I want one rule to cover both.

The sheet gives me only a text, so the texts themselves have to be unique. I will compute one label per entry of l_Kinds, in the same order, show those labels, and map the returned text back by its position in the label list. With unique labels the position identifies the appraisal, and a text that is not among them gives -1 and opens nothing. Merging appraisals that share a title would remove the duplicate entry, but it would make the second one permanently unreachable, which is the fault itself. Replacing the sheet with a list page would also work, but that is far more than this needs.

To tell the entries apart I use AppraisalId, which the branch already passes to the search page. A running number such as 1 and 2 would look neater, but it would depend on the order in which the rows arrive, so the same label could mean another appraisal on the next visit. With the id, the example above shows "Review (31)" and "Review (40)", and tapping the second gives position 1 and opens the search with 40. The appraisal titled "Cancel" appears as "Cancel (12)", and the real Cancel matches no label.

Adding the id once is not quite enough. Suppose a third appraisal, id 52, is actually titled "Review (31)". The label made for 31 would then collide with it. So the check has to repeat: as long as the label equals the cancel text, a label already given, or the title of another entry, the id is appended again. Appraisal 31 then becomes "Review (31) (31)", while 52 keeps its own title. The loop ends because the label grows each time and there are only finitely many texts to collide with. It compares each title with the others, which is fine for the handful of entries an action sheet can sensibly hold.

The cancel text is now needed both in the sheet call and in the label check, so it should live in one constant; two separate literals could drift apart and bring the fault back. The title given to MojoSearchUser stays aav_Kind.Title, not the label, because the id is only there to help with the choice. The comment at the top of the file and the one beside the lookup both need to describe the new behaviour.

A test should pin down that two appraisals with one title each open the search with their own id, that unique titles are shown unchanged and in the same order, and that Cancel opens nothing even when an appraisal is titled "Cancel". The title that already looks like a label deserves a case too, since it is the one reason for the repeated check.

@@ -3,7 +3,8 @@
  * "Mojo" in l_Mojos, and only then enables the three buttons. Each button calls Open with its
  * kind, which filters l_Mojos by the user's MultiUserId: as employee for the personal list, and as
  * manager of someone else for the staff list. For a new Mojo it offers one entry per appraisal
- * found in l_Mojos and opens the staff search for the one chosen.
+ * found in l_Mojos and opens the staff search for the one chosen. Each entry has a text of its
+ * own: the title, followed by the appraisal id where the title alone would be ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public class Mojo : MenuContainerPage
     {
         #region Fields
+        /// <summary>
+        /// The cancel button of the Mojo action sheet; GetLabels keeps every entry different from it.
+        /// </summary>
+        private const string s_Cancel = "Cancel";
         private DataManager DataManager;
         private ActivityIndicator ai_Loading;
         private StackLayout sl_Buttons;
@@ -118,6 +123,30 @@
 
         #region Opening
         /// <summary>
+        /// The action sheet texts for l_Kinds, in the same order and all different, because the
+        /// sheet only returns the text tapped. A title that is shared, or that equals the cancel
+        /// button, is followed by its appraisal id: two "Review" become "Review (31)" and
+        /// "Review (40)".
+        /// </summary>
+        private static List<string> GetLabels(List<AppraisalAssignView> l_Kinds)
+        {
+            List<string> l_Labels = new List<string>();
+
+            foreach (AppraisalAssignView aav_Kind in l_Kinds)
+            {
+                string s_Label = aav_Kind.Title;
+                // Repeated, as the text with the id may itself be the title of another appraisal.
+                while (s_Label == s_Cancel || l_Labels.Contains(s_Label) || l_Kinds.Any(a => a != aav_Kind && a.Title == s_Label))
+                {
+                    s_Label += " (" + aav_Kind.AppraisalId + ")";
+                }
+                l_Labels.Add(s_Label);
+            }
+
+            return l_Labels;
+        }
+
+        /// <summary>
         /// Opens the user's own Mojos, their staff's, or the assigning of a new one.
         /// </summary>
         private async void Open(MojoType mt_Type)
@@ -149,13 +178,15 @@
                         return;
                     }
 
-                    string s_Chosen = await DisplayActionSheet("Choose a Mojo", "Cancel", null, l_Kinds.Select(s => s.Title).ToArray());
-                    // The action sheet returns the text of the button tapped. Cancel or a dismiss
-                    // gives a text that normally matches no title, so nothing opens. When two
-                    // appraisals share a title, the first one is used.
-                    AppraisalAssignView aav_Kind = l_Kinds.FirstOrDefault(f => f.Title == s_Chosen);
-                    if (aav_Kind != null)
+                    List<string> l_Labels = GetLabels(l_Kinds);
+                    string s_Chosen = await DisplayActionSheet("Choose a Mojo", s_Cancel, null, l_Labels.ToArray());
+                    // The action sheet returns the text of the button tapped. The labels are all
+                    // different and in the order of l_Kinds, so the position of the text gives the
+                    // appraisal. Cancel matches no label, so nothing opens.
+                    int i_Chosen = l_Labels.IndexOf(s_Chosen);
+                    if (i_Chosen >= 0)
                     {
+                        AppraisalAssignView aav_Kind = l_Kinds[i_Chosen];
                         await Navigation.PushAsync(new MojoSearchUser(DataManager, aav_Kind.Title, aav_Kind.AppraisalId, false));
                     }
                     break;
